On the main menu, the play, more, credit and back buttons only return to their normal look when a touch ends. If a finger slides off a button, or the system cancels the touch, the button still looks pressed, although lifting there would not trigger it. The pressed look should follow the fingers on the screen, including when several are down, so players can see what lifting will do.

The action on release already depends on where the finger is at that moment: the Ended branch tests t.position against each button except credit, which has no release action, so sliding away before lifting is a working way to back out. The look does not tell the player that. The four textures go back to index 0 only inside that same Ended branch, and neither movement nor cancellation reaches those assignments. A touch that ends as Canceled therefore leaves its button drawn as pressed until some later touch ends.

The Ended branch also has the opposite fault. It puts all four buttons back to normal whichever finger lifts, so a second finger leaving an empty part of the screen clears the look of a button the first finger still holds. If I only copied that blanket reset into a Moved branch, the fault would get worse, because any drifting finger would wipe the others. Testing only the moving finger has the same weakness. So I want the look worked out from all current touches: a button is pressed if any touch that is neither Ended nor Canceled lies over it. A small helper, finger_on, answers that for one GUITexture, and the four assignments pick index 1 or 0 from it whenever a touch moves, ends or is cancelled.

Take one finger that goes down on back and slides to an empty area. Today back.texture stays at backSelectors[1] until the finger lifts; with the new lines the first Moved touch outside the button gives backSelectors[0], and sliding back onto it gives backSelectors[1] again. Now take a finger resting on play while another lifts from empty space. Today play.texture becomes playSelectors[0]; with the new lines finger_on(play) still finds the resting finger and the texture is playSelectors[1]. A single finger lifting over play still ends at playSelectors[0], because its own Ended touch is not counted.

Sliding onto a button from elsewhere will show it pressed too. That is right for play, more and back, since releasing there acts whatever the touch started on. It makes no click, because the movement handling only sets textures. Cancellation must not trigger anything, so the actions stay under Ended alone and only the look is shared between the phases. The sound icon stays out of this, as its texture shows the stored sound state and not a press. If two buttons overlapped, both would look pressed under one finger, but a menu layout probably avoids that.

The comment above the Ended branch says the textures are reset there, so it has to be reworded. No inspector field is needed, so a menu built in code with just an AudioSource, as the program's scene setup does, keeps working without further assignment. Tests should pin down sliding off and back on, a cancelled touch returning to index 0 without an action, and one finger lifting while another holds a button.

@@ -128,8 +128,7 @@
                         back.texture = backSelectors[1];
                     }
                 }
-                // On touch end the button under the finger acts, then the play, more, credit and
-                // back textures are reset; the sound icon keeps showing the stored state.
+                // On touch end the button under the finger acts, wherever the touch began.
                 if (t.phase == TouchPhase.Ended)
                 {
                     if (play.HitTest(t.position))
@@ -141,11 +140,17 @@
                         Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
                     else if (back.HitTest(t.position))
                         Application.Quit();
-                    play.texture = playSelectors[0];
-
-                    more.texture = moreSelectors[0];
-                    credit.texture = creditSelectors[0];
-                    back.texture = backSelectors[0];
+                }
+                // The pressed look follows the fingers, so sliding off a button or losing the
+                // touch returns it to normal while a button held by another finger stays pressed.
+                // The sound icon is left out, as it keeps showing the stored state.
+                if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Ended
+                    || t.phase == TouchPhase.Canceled)
+                {
+                    play.texture = playSelectors[finger_on(play) ? 1 : 0];
+                    more.texture = moreSelectors[finger_on(more) ? 1 : 0];
+                    credit.texture = creditSelectors[finger_on(credit) ? 1 : 0];
+                    back.texture = backSelectors[finger_on(back) ? 1 : 0];
                 }
 
             }
@@ -160,4 +165,19 @@
         yield return new WaitForSeconds(0.4f);
         quit = true;
     }
+
+    /// <summary>
+    /// True while any touch that has not ended or been cancelled lies over the button.
+    /// </summary>
+    bool finger_on(GUITexture button)
+    {
+        foreach (Touch t in Input.touches)
+        {
+            if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                continue;
+            if (button.HitTest(t.position))
+                return true;
+        }
+        return false;
+    }
 }
